The burst and spell curves for skin moments should stay within 0 to 1, but a negative rise or fade can push them outside it, and a zero one can give NaN. Negative lengths should fail with an error stating the values; zero should mean instant.

Burst and Spell both divide by the lengths they are given without looking at them. A negative fade turns the falling slope into a climbing one that Math.Max(0, ...) does not cap, and a negative rise in Spell gives a value below zero that Math.Min(1, ...) lets through. A zero length is subtler: away from the boundary the infinity is clamped correctly, but exactly on it the division is 0 / 0, and Math.Max and Math.Min both hand NaN on. RacerNode folds these results into a running Math.Max, so one NaN would stick there for that evaluation.

Burst(3, 0.15, 1.6, -0.8) gives about 2.56 today and Spell(1, 0, 4, -0.4, 0.6) gives -2.5; both will throw an ArgumentException whose message carries the lengths passed. Burst(2, 0.5, 1.5, 0) gives NaN today and will give 0, since the hold is over and there is no fade. Spell(0, 0, 4, 0, 0.6) also gives NaN and will give 1, since it is on from its first instant.

I could clamp the result to 0 to 1 instead, but that hides a mistyped sign behind a moment that never fades, and clamping does not remove NaN. Rejecting zero as well would be simpler, yet an instant rise or a cut-off end is a sensible thing to ask for and already works everywhere but on the boundary. So negatives are refused and zero gets its own answer. The check comes first, before the time is compared, so a bad length fails on the first call and not only once the fade is reached. I leave a spell whose until lies before its from alone, because that concerns its times, not its lengths.

The callers I know of pass fixed positive lengths such as 0.15, 1.6 and 0.8, and for those every arm computes what it does now. A test should pin the two boundary instants with zero lengths, a throw for each negative length including at a time before the start, and a few ordinary points on the rise, hold and fade.

@@ -37,21 +37,31 @@
     /// <summary>
     /// A moment that goes off once, <paramref name="ago"/> seconds back: it rises to full over
     /// <paramref name="rise"/> seconds, holds for <paramref name="hold"/>, and fades over <paramref name="fade"/>.
+    /// A length of 0 is over at once; one below 0 throws.
     /// </summary>
     public static float Burst(double ago, double rise, double hold, double fade) =>
-        ago < 0 ? 0
+        rise < 0 || hold < 0 || fade < 0 ? throw NegativeLength($"rise {rise}, hold {hold}, fade {fade}")
+        : ago < 0 ? 0
         : ago < rise ? (float)(ago / rise)
         : ago < rise + hold ? 1
+        : fade == 0 ? 0
         : (float)Math.Max(0, 1 - (ago - rise - hold) / fade);
 
     /// <summary>
     /// A moment that lasts from <paramref name="from"/> to <paramref name="until"/>: at time <paramref name="t"/>
     /// it rises over <paramref name="rise"/> seconds from its start and fades over <paramref name="fade"/> after its end.
+    /// A length of 0 is over at once; one below 0 throws.
     /// </summary>
     public static float Spell(double t, double from, double until, double rise, double fade) =>
-        t < from ? 0
-        : t < until ? (float)Math.Min(1, (t - from) / rise)
+        rise < 0 || fade < 0 ? throw NegativeLength($"rise {rise}, fade {fade}")
+        : t < from ? 0
+        : t < until ? (rise == 0 ? 1 : (float)Math.Min(1, (t - from) / rise))
+        : fade == 0 ? 0
         : (float)Math.Max(0, 1 - (t - until) / fade);
+
+    /// <summary>The error for a moment given a length below 0, which could take it outside 0 to 1.</summary>
+    private static ArgumentException NegativeLength(string lengths) =>
+        new($"A moment's lengths cannot be below 0 seconds: {lengths}.");
 
     /// <summary>
     /// When each racer passes another in a race, in seconds: a better rank than the frame before,
